The viewer tests should prove that something the user removes stays removed after the program is started again. Today a bookmark is deleted and checked only inside the running window, and the new start after the search conditions dialog checks just one search result, not that the deleted condition is gone. A deletion that never reached the saved settings would go unnoticed. Please cover deleted bookmarks and deleted search conditions over a new start, including what the user sees in the lists, and keep every existing check as strict as it is.

The bookmark fact hands Run two bodies, AddBookmarkBody and RestoreBookmarkBody. The second ends by pressing the delete button and checking three things: the confirm text is the only message, the list view is empty, and the list held by BookMarkInfo is empty. All three look at the process that did the deleting. The body then simply leaves its using block, without Close, and no body follows it. If the viewer dropped the mark from memory but did not write that to the settings, the fact would still pass, and a user would find the bookmark back the next day.

The conditions fact has a similar hole, though a smaller one. EditConditionsBody deletes "mine", makes the built-in condition the default in the same dialog session, and ends with Close, so the settings are saved. BuiltInDefaultBody then only searches for "dog" and expects "いぬ". That shows the built-in default is applied, but says nothing about "mine". A stored condition that came back at the new start would not change that search, because it is not the default.

For the bookmark, the natural way is a third body, since a new body is how this class expresses a new start. RestoreBookmarkBody has to save first, so it must end with Close like the other bodies that leave something behind. I could close the window directly there and skip the helper, but that would lose the check that closing itself produces no message, which is what the helper is for.

Close cannot be called there as it stands. It asserts that v.Messages is empty, while RestoreBookmarkBody has just asserted that it holds the INFO_CONFIRM_DELETE text. So Close gets an optional list of the messages expected by then and compares the whole recorded list with it. Called as Close(v), the expected list is empty, and an extra message fails the body exactly as it does now. Called after the deletion, it expects the confirm text once and nothing more. Clearing the messages before closing would be an alternative, but I do not want tests to alter what the run has recorded.

Concretely, with the present lines a call to Close after the deletion would compare one recorded message against none and fail, although nothing went wrong. With the new lines the same call passes the confirm text, compares one against one, and succeeds. If the close brought up a second message, say a failure to save, the comparison would be two against one and the body would fail.

The new DeletedBookmarkBody starts afresh and first expects the stored bookmark list to be empty. I do not want to stop there, or at checking that the pane shows no rows, because an empty list view looks the same whether there are no bookmarks or the pane was never switched over. So the body adds a new mark, "later mark", before it opens the bookmark list, and then expects exactly that one row. If the deletion had not been saved, the stored list would hold "pie mark" and the first check would fail; if only the pane brought it back, the row comparison would see two names instead of one.

The steps for adding the mark repeat those a user takes: search for "apple", click the second row, wait for the add button, answer the name box. A shared helper would be possible, but each body here reads as a script of its own, and pulling the steps out would mean rewriting AddBookmarkBody for the sake of a handful of lines. I leave that body alone.

For the conditions no further process is needed, because BuiltInDefaultBody already is the new start. After its search it can check that Condition("mine") is null and that the only default is the built-in one. I also want the dialog itself covered, since that is what the user looks at: it is opened, its names are read, and it is cancelled so that nothing changes. The names must not contain "mine" and must contain the built-in, which again guards against an empty list passing by accident.

The names are read into a local while the dialog is open and compared after the menu click has returned. The handler runs inside the modal loop, and an assertion failing there could leave the dialog open or be reported poorly; I have not checked how ViewerRun treats that, so keeping the assertions outside is the safer choice. The search stays first in the body, so it is still made before anything else touches the conditions in that process.

Two comments have to follow. The introduction at the top speaks of two-body facts only, which no longer describes the bookmark fact, where the middle body both checks and changes. The remark beside the deletion of "mine" should say that the later body relies on it. What these facts should pin down is that neither deleted name returns, in the stored data or in the list on screen, and that closing after a deletion stays silent. The viewer probably passes all of this already; the value is in noticing if it ever stops.

@@ -1,7 +1,7 @@
 /*
  * Drives the viewer window through its own controls to check settings that must survive a close or
- * a restart. Each fact hands Run the names of one or more static bodies. In a two-body fact the
- * first body changes and saves something, ending with Close, and the second starts afresh and
+ * a restart. Each fact hands Run the names of one or more static bodies. In a fact with several
+ * bodies, one that changes something saves it by ending with Close, and the next starts afresh and
  * checks what was kept. Controls and private fields are reached by name through ViewerRun.Get and
  * Child.Field. A dialog is scripted with ViewerRun.OnShown before the click that opens it, because
  * that click returns only once the dialog has closed.
@@ -46,15 +46,18 @@
             return v;
         }
 
-        /// <summary>Closes the window as the user does; the last window's close saves the settings.</summary>
-        static void Close(ViewerRun v)
+        /// <summary>
+        /// Closes the window as the user does; the last window's close saves the settings. The
+        /// messages the body has already brought up are given in shown, none when it is left out.
+        /// </summary>
+        static void Close(ViewerRun v, params string[] shown)
         {
             // Pumping for 300 ms lets the close and its settings save finish before the body goes
-            // on; Messages must then be empty, so any message produced while closing fails the
-            // body.
+            // on; Messages must then hold exactly the texts in shown, so any message produced
+            // while closing fails the body.
             v.Viewer.Close();
             ViewerRun.Pump(300);
-            Assert.Empty(v.Messages);
+            Assert.Equal(shown, v.Messages);
         }
 
         /// <summary>Presses a button of a form as a click does (ViewerRun.Press).</summary>
@@ -77,7 +80,10 @@
         static string Header(ViewerRun v) { return Child.Field<string>(v.Viewer, "headerText"); }
 
         [Fact]
-        public void ABookmarkIsAddedListedRestoredWithoutFalseNextItemsAndDeleted() { Run(nameof(AddBookmarkBody), nameof(RestoreBookmarkBody)); }
+        public void ABookmarkIsAddedListedRestoredWithoutFalseNextItemsAndDeleted()
+        {
+            Run(nameof(AddBookmarkBody), nameof(RestoreBookmarkBody), nameof(DeletedBookmarkBody));
+        }
 
         static void AddBookmarkBody()
         {
@@ -136,6 +142,28 @@
                 Assert.Equal(new[] { MsgControl.getInstance().Get("INFO_CONFIRM_DELETE") }, v.Messages);
                 Assert.Empty(marks.Items);
                 Assert.Empty(BookMarkInfo.getInstance().getBookMarkList());
+                // The close saves the deletion for DeletedBookmarkBody and adds no message to the
+                // confirm text.
+                Close(v, MsgControl.getInstance().Get("INFO_CONFIRM_DELETE"));
+            }
+        }
+
+        static void DeletedBookmarkBody()
+        {
+            using (ViewerRun v = Start())
+            {
+                // RestoreBookmarkBody deleted the only bookmark, so the new start must bring none
+                // back.
+                Assert.Empty(BookMarkInfo.getInstance().getBookMarkList());
+                // A new mark is added before the list is opened, because an empty pane would look
+                // the same if the bookmarks were not shown at all.
+                v.Search("apple", "button_kindFront");
+                ViewerRun.ClickRow(v.Get<ListView>("listViewTitles"), 1);
+                v.WaitFor(() => v.Get<Button>("button_add").Enabled);
+                ViewerRun.OnShown<InputBox>(box => { box.InputText = "later mark"; Press(box, "button_regist"); });
+                Press(v.Viewer, "button_add");
+                Press(v.Viewer, "button_HistBookMark");
+                Assert.Equal(new[] { "later mark" }, Rows(v.Get<ListView>("listView_History")));
             }
         }
 
@@ -319,7 +347,8 @@
                 {
                     Select(dialog, "mine");
                     // Deletes "mine" and makes the built-in the default in the same dialog
-                    // session; OK keeps both changes.
+                    // session; OK keeps both changes, and BuiltInDefaultBody expects them after a
+                    // new start.
                     Press(dialog, "button_del");
                     Select(dialog, KOKUGO_FULL_TEXT);
                     Press(dialog, "button_def");
@@ -350,6 +379,18 @@
             {
                 // the Japanese books' full text: a headword search of all books would find nothing
                 Assert.Equal(new[] { "いぬ" }, v.Search("dog"));
+                // The deleted condition has not come back, and the built-in is still the only default.
+                Assert.Null(Condition("mine"));
+                Assert.Equal(new[] { KOKUGO_FULL_TEXT }, SearchCondControl.getInstance().get().Where(c => c.IsDefault).Select(c => c.SettingName));
+                // The dialog's names are read while it is open and compared after it has closed.
+                string[] names = null;
+                Conditions(v, dialog =>
+                {
+                    names = Rows(Child.Field<ListView>(dialog, "listView_srchCond"));
+                    Press(dialog, "button_cancel");
+                });
+                Assert.DoesNotContain("mine", names);
+                Assert.Contains(KOKUGO_FULL_TEXT, names);
             }
         }
 
